The game tests check each transition only loosely. The boiling test never checks that Su shrinks on the stove and returns afterwards, as the freezing test does. The melting and condensing tests ignore the sounds entirely. The reset test does not check that a boil already under way is cancelled. Wrong drops are only tried all together in one run, so one ignored drop can hide another. The music test never checks the starting state. The quit test can also leave its listener attached if the click throws. The checks should be tightened so regressions in any of these show up.

The test class drives the game through `Oyun.Komut` with text commands and reads the scene back through `GameObject.Find`. Each transition gets one test. Water freezing on the cooler is the most thorough. It records where Su started and asserts that Su shrinks below scale 1 and that `SogutucuSesi` plays. After three seconds it checks that `Canvas1` opened, that `Buz(Clone)` sits at the origin, that Su is back where it started at scale one, and that the sound has stopped. The other transitions are checked much more thinly.

`SuOcaktaKaynar` drags Su to the stove and checks only that `KaynamaSesi` starts, that `Canvas3` opens, that the steam clone is at the origin and that the sound stops. It never looks at Su itself. The reset test gives a strong hint about what Su does on the stove. It drags Su to the stove, clicks Sifirla, and then has to assert both that Su is back at (0, -3) and that its scale is one. Those asserts only make sense if the stove moves and shrinks Su the same way the cooler does. So I want the boiling test to mirror the freezing one: record the start position, check the scale drops below one while the boil runs, and check that position and scale come back after the wait. I also check that the cooler stays silent during the boil and that `Canvas1`, which the panel test shows is hidden after the first frame, is still hidden once the steam panel opens.

`BuzOcaktaErir` and `BuharSogutucudaYogunlasir` run their whole sequence, with both waits, in one call and only inspect the end state. Neither says anything about sound. The wrong-drop test asserts that no sound plays after an invalid drop, which ties each sound to a valid transition. Melting is a valid transition on the stove, so `KaynamaSesi` should probably play while ice melts, and `SogutucuSesi` while steam condenses. I split each command list just before its last wait. Between the two I check that the matching sound plays, that the other one is silent, and that `Su(Clone)` does not exist yet. The freezing case points that way: the ice clone is only checked after the wait, so clones are probably spawned when the transition finishes. After the wait I add two checks. The sound must have stopped, and the clone of the opposite phase must not appear: no steam after melting, no ice after condensing. The existing assertions on `Canvas2` and the clone's position stay exactly as they are.

The frozen-water scale check compares against the literal "(1.00, 1.00, 1.00)". That literal already appears twice and the new checks would repeat it more. Next to `Orta` I add a second constant with the same kind of comment, holding the normal scale as `Vector3.ToString` prints it. I replace the existing uses with it. The asserted text stays character for character the same, so no check becomes weaker.

`YanlisYerdeHicbirSeyDegismez` tries two wrong drops back to back after one freeze: ice onto the cooler, and Su onto the ice. Then it asserts that nothing happened. If the first drop were wrongly accepted and the second were fine, the result would still be muddled. The sound check would fail, but it would not say which drop caused it. It also never tries the mirror cases on the hot side: steam dropped back on the stove, or Su dropped onto steam. I leave that test as it is, since I must not loosen anything, and add a theory that runs each wrong drop alone. Each row names four things: the setup drag, the close button for the panel that setup opens, the wrong drop, and the clone that must never appear. The freeze rows close `Kapat1` and forbid `Buhar(Clone)`. The boil rows close `Kapat3` and forbid `Buz(Clone)`, because after a boil the steam clone legitimately exists and after a freeze the ice clone does. That is why a fixed list of null checks like the existing test's cannot cover both sides.

The steam-on-stove row rests on symmetry with ice-on-cooler, which the current test already treats as ignored. The game probably treats the hot side the same way, and if it does not, that is exactly the kind of difference this test should surface.

In the theory I assert silence twice, right after the drop and again after three seconds. The second check catches a sound that starts late or a coroutine that sneaks through. To keep this readable I add a small helper, `Sessiz`, next to `Caliyor`. It is true when neither the cooler nor the stove sound plays. It goes through `Caliyor`, so it inherits that helper's behaviour of throwing when an audio object is missing, which is the right failure here. I do not switch the old test to the helper, because its assertion already says the same thing.

Take one row as an example: setup "drag Su Ocak", close "click Kapat3", wrong drop "drag Buhar(Clone) Ocak", forbidden "Buz(Clone)". The steam panel is closed before the drop. So if the stove wrongly accepted its own steam, a second boil would probably reopen `Canvas3`, start `KaynamaSesi`, or spawn something. The asserts on all three canvases, on silence and on `Su(Clone)` would catch that. Today nothing exercises this path at all.

The quit test attaches a listener to the static `Application.quitting` and removes it right after the click. If `Calistir("click Cikis")` throws, the removal never runs. The lambda would then stay attached for the rest of the run, which the comment above it says must not happen. That breaks the promise of the constructor comment too, since static events are not reset between tests. Wrapping the click in try/finally keeps the removal unconditional. The assertion on `kapandi` stays after the block. The existing comment about keeping the delegate in a variable stays true, and a short comment in the finally block says why it is there.

`MuzikDurupDevamEder` starts by clicking both Basla and Muzik, so it never checks the state before the first toggle. A scene that started silent with the "off" icon would fail the test only for the wrong reason, at the second half. I split the first call so that right after Basla the test asserts that `OyunMuzik` plays and the icon is `simgeAcik`, then clicks Muzik as before. The rest of the test is unchanged.

The reset test drags Su onto the stove and clicks Sifirla straight away, before the boil can finish. Then it waits three seconds. Its comment says the ice and panels are gone and Su is back at (0, -3), but it never checks that the interrupted boil stays dead. If the reset left the boil running, `Buhar(Clone)` or `Canvas3` would appear after the wait. `Canvas3` is already checked. I add checks that no steam clone exists, that `Canvas1` (which the earlier freeze opened) is gone, and that `KaynamaSesi` is not playing. I extend the comment so it also says the boil under way never finishes. The sound check needs `KaynamaSesi` to be an active object in the rebuilt scene. `SuOcaktaKaynar` finds it right after Basla and the drag onto the stove, so it probably is.

For the boiling test, the results differ as follows. With "click Basla" and then "drag Su Ocak", the current lines pass as long as the sound starts and stops, `Canvas3` opens and the steam shows up at the origin. Su could stay shrunk and parked on the stove forever and the test would still pass. With the new lines, if Su's position after the wait differs from what `Konum("Su")` printed before the drag, or its scale does not print as "(1.00, 1.00, 1.00)", the test fails.

Everything new uses only what the file already calls: `Calistir`, `Bul`, `Caliyor`, `Konum`, `Olcek` and the xUnit asserts. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using directive is needed. No public test name changes, and no existing assertion is removed or weakened.

@@ -11,6 +11,11 @@
     /// </summary>
     const string Orta = "(0.00, 0.00, 0.00)";
 
+    /// <summary>
+    /// This is the normal scale of 1 on every axis, as Vector3.ToString prints it.
+    /// </summary>
+    const string Normal = "(1.00, 1.00, 1.00)";
+
     public OyunTestleri()
     {
         // Reloading mainmenu drops the previous test's scene. Static events such as
@@ -36,6 +41,11 @@
         // Bul finds only active objects. These helpers throw when the named object is hidden or
         // absent.
         return Bul(ad).GetComponent<AudioSource>().isPlaying;
+    }
+
+    static bool Sessiz()
+    {
+        return !Caliyor("SogutucuSesi") && !Caliyor("KaynamaSesi");
     }
 
     static string Konum(string ad)
@@ -65,8 +75,15 @@
         // Otherwise it would outlive this test.
         System.Action dinleyici = () => kapandi = true;
         Application.quitting += dinleyici;
-        Calistir("click Cikis");
-        Application.quitting -= dinleyici;
+        try
+        {
+            Calistir("click Cikis");
+        }
+        finally
+        {
+            // Removed even if the click throws, so no later test sees a stale listener.
+            Application.quitting -= dinleyici;
+        }
 
         Assert.True(kapandi);
     }
@@ -88,40 +105,67 @@
         Assert.NotNull(Bul("Canvas1"));
         Assert.Equal(Orta, Konum("Buz(Clone)"));
         Assert.Equal(baslangic, Konum("Su"));
-        Assert.Equal("(1.00, 1.00, 1.00)", Olcek("Su"));
+        Assert.Equal(Normal, Olcek("Su"));
         Assert.False(Caliyor("SogutucuSesi"));
     }
 
     [Fact]
     public void SuOcaktaKaynar()
     {
-        Calistir("click Basla", "drag Su Ocak");
+        Calistir("click Basla");
+        var baslangic = Konum("Su");
+        Calistir("drag Su Ocak");
 
         Assert.True(Caliyor("KaynamaSesi"));
+        Assert.False(Caliyor("SogutucuSesi"));
+        // As on the cooler, Su is smaller than its normal scale of 1 while it is on the stove.
+        Assert.True(Bul("Su").transform.localScale.x < 1);
 
         Calistir("wait 3");
 
         Assert.NotNull(Bul("Canvas3"));
+        Assert.Null(Bul("Canvas1"));
         Assert.Equal(Orta, Konum("Buhar(Clone)"));
+        Assert.Null(Bul("Buz(Clone)"));
+        Assert.Equal(baslangic, Konum("Su"));
+        Assert.Equal(Normal, Olcek("Su"));
         Assert.False(Caliyor("KaynamaSesi"));
     }
 
     [Fact]
     public void BuzOcaktaErir()
     {
-        Calistir("click Basla", "drag Su Sogutucu", "wait 3", "drag Buz(Clone) Ocak", "wait 3");
+        Calistir("click Basla", "drag Su Sogutucu", "wait 3", "drag Buz(Clone) Ocak");
+
+        // Melting happens on the stove, so its sound plays and the cooler stays quiet.
+        Assert.True(Caliyor("KaynamaSesi"));
+        Assert.False(Caliyor("SogutucuSesi"));
+        Assert.Null(Bul("Su(Clone)"));
+
+        Calistir("wait 3");
 
         Assert.NotNull(Bul("Canvas2"));
         Assert.Equal(Orta, Konum("Su(Clone)"));
+        Assert.False(Caliyor("KaynamaSesi"));
+        Assert.Null(Bul("Buhar(Clone)"));
     }
 
     [Fact]
     public void BuharSogutucudaYogunlasir()
     {
-        Calistir("click Basla", "drag Su Ocak", "wait 3", "drag Buhar(Clone) Sogutucu", "wait 3");
+        Calistir("click Basla", "drag Su Ocak", "wait 3", "drag Buhar(Clone) Sogutucu");
+
+        // Condensing happens on the cooler, so its sound plays and the stove stays quiet.
+        Assert.True(Caliyor("SogutucuSesi"));
+        Assert.False(Caliyor("KaynamaSesi"));
+        Assert.Null(Bul("Su(Clone)"));
+
+        Calistir("wait 3");
 
         Assert.NotNull(Bul("Canvas2"));
         Assert.Equal(Orta, Konum("Su(Clone)"));
+        Assert.False(Caliyor("SogutucuSesi"));
+        Assert.Null(Bul("Buz(Clone)"));
     }
 
     [Fact]
@@ -142,6 +186,28 @@
         Assert.Null(Bul("Buhar(Clone)"));
     }
 
+    [Theory]
+    [InlineData("drag Su Sogutucu", "click Kapat1", "drag Buz(Clone) Sogutucu", "Buhar(Clone)")]
+    [InlineData("drag Su Sogutucu", "click Kapat1", "drag Su Buz(Clone)", "Buhar(Clone)")]
+    [InlineData("drag Su Ocak", "click Kapat3", "drag Buhar(Clone) Ocak", "Buz(Clone)")]
+    [InlineData("drag Su Ocak", "click Kapat3", "drag Su Buhar(Clone)", "Buz(Clone)")]
+    public void YanlisBirakmaYokSayilir(string hazirlik, string kapat, string yanlis, string olmamali)
+    {
+        // Each wrong drop is tried on its own, so one ignored drop cannot hide another.
+        Calistir("click Basla", hazirlik, "wait 3", kapat, yanlis);
+
+        Assert.True(Sessiz());
+
+        Calistir("wait 3");
+
+        Assert.True(Sessiz());
+        Assert.Null(Bul("Canvas1"));
+        Assert.Null(Bul("Canvas2"));
+        Assert.Null(Bul("Canvas3"));
+        Assert.Null(Bul("Su(Clone)"));
+        Assert.Null(Bul(olmamali));
+    }
+
     [Fact]
     public void BilgiPanelleriKapanir()
     {
@@ -166,7 +232,13 @@
     [Fact]
     public void MuzikDurupDevamEder()
     {
-        Calistir("click Basla", "click Muzik");
+        Calistir("click Basla");
+
+        // The music starts with the game scene and shows the "on" icon.
+        Assert.True(Caliyor("OyunMuzik"));
+        Assert.Equal("simgeAcik", Bul("Muzik").GetComponent<Image>().sprite.name);
+
+        Calistir("click Muzik");
 
         Assert.False(Caliyor("OyunMuzik"));
         Assert.Equal("simgeKapali", Bul("Muzik").GetComponent<Image>().sprite.name);
@@ -200,14 +272,17 @@
     [Fact]
     public void SifirlaSahneyiYenidenKurar()
     {
-        // Sifirla rebuilds the game scene, so the ice and panels from before are gone and Su is
-        // back at (0, -3).
+        // Sifirla rebuilds the game scene, so the ice and panels from before are gone, the boil
+        // that was under way never finishes and Su is back at (0, -3).
         Calistir("click Basla", "drag Su Sogutucu", "wait 3", "drag Su Ocak", "click Sifirla", "wait 3");
 
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Assert.Null(Bul("Buz(Clone)"));
-        Assert.Null(Bul("Canvas3"));
+        Assert.Null(Bul("Buhar(Clone)"));
+        Assert.Null(Bul("Canvas1"));
+        Assert.Null(Bul("Canvas3"));
+        Assert.False(Caliyor("KaynamaSesi"));
         Assert.Equal("(0.00, -3.00, 0.00)", Konum("Su"));
-        Assert.Equal("(1.00, 1.00, 1.00)", Olcek("Su"));
+        Assert.Equal(Normal, Olcek("Su"));
     }
 }
